A bidder outside the top two can record a best bid after the auction, and one click on the submit button stores it and leaves the page. The bidder never sees how the typed amount was read, so a misplaced comma or an extra digit goes in as an offer meant to stand for 30 days. Before anything is stored, show the amount as understood and ask for confirmation; only a further click with the same amount should submit it. A changed amount should be asked about again, and an invalid entry should withdraw the question.

The best-bid button does everything in one go today. Once the text in TxtBestbid passes the check at the top of imgbtnSubmitBest_Click, the handler fills objbestbid, calls insertbestbid and redirects to AuctionOver.aspx. The bidder gets no look at the number between typing it and having it recorded, and the page that could have shown it is already gone.

That matters because the text and the number are not the same thing. decimal.TryParse with only a string and an out argument uses the current culture and accepts group separators without caring where they sit. Under a culture with a comma for groups and a point for decimals, a bidder who types "12,50" meaning twelve and a half passes the check with bidAmount equal to 1250. The same call accepts a trailing minus, so "500-" becomes -500. The message beside the box asks for 30 day validity on the quote, so a misread amount is an awkward thing to have on record.

I could tighten the parsing instead, for example by refusing group separators. That would reject amounts such as "1,250" that people reasonably type and that work today, and it would still do nothing about a plain extra zero. Showing the bidder the number covers every kind of slip, because the person who knows the intended amount does the checking. So the check itself and its alert stay exactly as they are.

A browser confirm box is the other obvious route, since the handler already registers a small script for its alert. A script running before the post only has the raw text, though, and repeating the text back does not reveal that "12,50" was taken as 1250. The question has to come from the server, after the parse, so I make it a second step on the same page.

The second step needs memory of what was asked. I keep the amount in ViewState behind a nullable PendingBestBid property, which ties it to this rendering of the page. Session would be shared between two auctions open in two tabs, and an answer in one could count for the other. The page's handlers already rely on label text surviving the postback, so view state is probably in use here already.

The comparison sits just before objbestbid.BidAmount is assigned. If PendingBestBid differs from bidAmount, the handler asks and returns; if they are equal, it carries on to the insert and redirect as now. A null pending value is never equal to a decimal, so the first click always asks. I place this after the exit to Index.aspx that stands directly above, so a bidder who is to be sent away is sent away at once and not after answering a question. Comparing decimals and not strings means "1250" followed by "1250.00" counts as the same offer.

With "12,50" in that culture, the present lines store 1250 on the first click. Under the new ones the first click stores nothing and the page says the best bid has been read as 1,250.00. If the bidder corrects the box to "12.50" and clicks again, 12.5 does not match 1250, so the page says the best bid has changed from 1,250.00 to 12.50 and waits once more. The next click on the unchanged box stores 12.50. For changed amounts I want that separate wording; otherwise the page would look as though the confirming click had simply been ignored.

The question goes into LblOtherDescription beneath the existing text, because the terms of the offer, including its validity, should still be readable while the bidder decides. Since the label may already hold an earlier question, I cannot append to its current value without piling them up. The long message therefore moves unchanged into a constant, used by both Page_Load and the new helpers, and each question is built from that. The comment at the top of Page_Load says the labels are filled only on the first GET, which stops being true for this one, so it needs a correction, as does the summary at the head of the file.

An invalid entry must also cancel what was pending. If someone is asked about 1250, then submits "abc" and then 1250 again, the last click should ask afresh and not store, because the earlier question is no longer on the page. Clearing the pending value and restoring the plain message before the alert handles that.

Formatting deserves some care, since a confirmation that rounds would mislead. The usual "N2" would show 12.345 as a two-decimal figure while the full value goes into BidAmount. I use a format that always shows two decimals and up to ten when they are present, so 12.345 appears as 12.345. What gets stored does not change: BidAmount still receives the parsed decimal and BestBid still receives the raw text from the box.

A test of the page should pin down that one valid click never reaches insertbestbid, and that a second with an equal amount reaches it exactly once and redirects to AuctionOver.aspx with fld=1. It should also cover a changed amount asking again with both figures shown, and an invalid entry in between resetting the sequence. Any scripted use of this page that expects a single click to submit would have to click twice, which is the intended difference.

@@ -4,7 +4,8 @@
  * through bestbidData. It then picks a heading and message from the result code: 1 is highest
  * bidder, 2 is second highest, and anything else is every other bidder, which also reveals a
  * best-bid box. The rating button forwards the auction id and description to RateAuction.aspx. The
- * best-bid button stores a parsed amount for the session's supplier id and then redirects.
+ * best-bid button first shows the parsed amount and asks for confirmation; a further click with
+ * the same amount stores it for the session's supplier id and then redirects.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,25 @@
 
 public partial class Forward_Buyer_AuctionOverPreviewMultibid : System.Web.UI.Page
 {
+    // Shown to every bidder outside the top two; the best-bid confirmation is added below it.
+    private const string OtherBidderMessage = "Your final Bid is not amongst the top two bids received at the close of the Auction as per the final Auction result.We thank your interest in this Auction and look forward to your continued participation. Your Bidders Deposit will be refunded. If you consider that present bids are unrealistic, then here is an opportunity for you to record with us your best bid.We will evaluate your offer in the post auction period and will get back to you if an opportunity exist for us to make things work in your favour.It will be our endeavour to communicate final decision as soon as possible. Please provide 30 day validity on your quote";
+
+    // Two decimals always, and up to ten when entered, so the amount is not shown rounded.
+    private const string BestBidFormat = "#,##0.00########";
+
+    // The amount the bidder has been asked to confirm, or null when nothing is waiting.
+    // Kept in view state so that it belongs to this page and not to the whole session.
+    private decimal? PendingBestBid
+    {
+        get { return (decimal?)ViewState["PendingBestBid"]; }
+        set { ViewState["PendingBestBid"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Labels are filled only on the first GET; the button handlers later read
-        // lblAuctionId.Text and lblItemDescription.Text as set here.
+        // lblAuctionId.Text and lblItemDescription.Text as set here. LblOtherDescription is
+        // written again by the best-bid button while an amount waits for confirmation.
         if (!IsPostBack)
         {
             if (Request.QueryString.Count > 0)
@@ -49,7 +65,7 @@
                 else
                 {
                     lblRank.Text= "Thank you for participating in the auction.";
-                    LblOtherDescription.Text = "Your final Bid is not amongst the top two bids received at the close of the Auction as per the final Auction result.We thank your interest in this Auction and look forward to your continued participation. Your Bidders Deposit will be refunded. If you consider that present bids are unrealistic, then here is an opportunity for you to record with us your best bid.We will evaluate your offer in the post auction period and will get back to you if an opportunity exist for us to make things work in your favour.It will be our endeavour to communicate final decision as soon as possible. Please provide 30 day validity on your quote";
+                    LblOtherDescription.Text = OtherBidderMessage;
                     TxtBestbid.Visible = true;
                     imgbtnSubmitBest.Visible = true;
                 }
@@ -77,6 +93,8 @@
         // the string comparison.
         if (TxtBestbid.Text == "0" || !decimal.TryParse(TxtBestbid.Text, out bidAmount))
         {
+            // An amount asked about earlier no longer counts once the entry is invalid.
+            ClearBestBidConfirmation();
             ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Enter valid best bid');</script>");
             return;
         }
@@ -89,6 +107,13 @@
             Response.Redirect("~/Index.aspx");
             return;
         }
+        // The first click, and any click with a different amount, only asks for confirmation;
+        // nothing is stored until the same amount is submitted again.
+        if (PendingBestBid != bidAmount)
+        {
+            AskToConfirmBestBid(bidAmount);
+            return;
+        }
         objbestbid.BidAmount = bidAmount;
         objbestbid.Buyerregid = Session["Supplierid"].ToString();
         // Both the parsed decimal (BidAmount) and the raw text (BestBid) are handed to
@@ -98,4 +123,30 @@
         // Only after insertbestbid returns does the user go to AuctionOver.aspx with fld=1.
         Response.Redirect("~/AuctionOver.aspx?fld="+1);
     }
+
+    // Remembers the amount and shows it, as parsed, below the usual message.
+    private void AskToConfirmBestBid(decimal bidAmount)
+    {
+        string amount = bidAmount.ToString(BestBidFormat);
+        string question;
+        if (PendingBestBid.HasValue)
+        {
+            question = "Your best bid has changed from " + PendingBestBid.Value.ToString(BestBidFormat) + " to " + amount + ".";
+        }
+        else
+        {
+            question = "Your best bid has been read as " + amount + ".";
+        }
+        PendingBestBid = bidAmount;
+        // Built from the constant, so an earlier question is replaced and not added to.
+        LblOtherDescription.Text = OtherBidderMessage + "<br /><br />" + question
+            + " It has not been submitted yet. Click the submit button again to confirm it, or correct the amount first.";
+    }
+
+    // Forgets the waiting amount and puts the usual message back.
+    private void ClearBestBidConfirmation()
+    {
+        PendingBestBid = null;
+        LblOtherDescription.Text = OtherBidderMessage;
+    }
 }
